The date-range tooltip only prints two raw timestamps. Users cannot see how many days the chosen range covers, and the full range looks like an ordinary period with a start date. Show the length in days, and describe the full range as such, so the loaded data is easier to judge.

The tooltip on comboBoxZakresDat is built in one expression: a fixed prefix, Globalne.DataOd, a dash and Globalne.DataDo. It is the same for every choice, so the reader has to subtract the dates. For "Pełny zakres" it prints a start date that is probably just a conventional early value, not something the user picked.

I keep the existing wording for ordinary ranges and append the length. With DataOd at 10 March 10:00 and DataDo at 17 March 10:00, the present text ends after the second timestamp; the new one continues with " (7 dni)". For "Pełny zakres" the present text shows both dates, while the new one reads "Dane za pełny zakres, do " followed by DataDo. I recognise the full range by Globalne.ZakresDat, because it is assigned from the selected item immediately before the tooltip. Globalne also has a PelnyZakres flag, but whether it is reset after a custom range still has to be checked, so the label is the safer source.

The length is a difference of calendar dates, not of elapsed time. A range from 23:00 on one day to 01:00 on the next therefore counts as 1, which needs the singular "dzień"; any larger number takes "dni". When both ends fall on the same day, or the end precedes the start, a count would be zero or negative and tell the user nothing, so the text stays exactly as it is today.

The text moves into a private method of the form, so code that merely constructs MainForm, as several tests do, compiles as before. The dates, the stored index and the stored name are not touched. A test should pin down a seven-day range, a one-day range with the singular form, a same-day range without any count, and the full range without a start date.

@@ -73,7 +73,7 @@
             // dialog has closed.
             Globalne.WybranyIndexZakresuDat = comboBoxZakresDat.SelectedIndex;
             Globalne.ZakresDat = comboBoxZakresDat.SelectedItem.ToString();
-            comboBoxZakresDat.ToolTip = "Dane za okres:" + Globalne.DataOd + " - " + Globalne.DataDo;
+            comboBoxZakresDat.ToolTip = OpisWybranegoZakresuDat();
 
             // Only the active tab is reloaded. Tabs whose cases are empty keep their current data
             // until they reload some other way.
@@ -119,6 +119,24 @@
         
        
        
+        /// <summary>
+        /// Tooltip text for the chosen range. The full range is described without its start date.
+        /// </summary>
+        private string OpisWybranegoZakresuDat()
+        {
+            if (Globalne.ZakresDat == "Pełny zakres")
+                return "Dane za pełny zakres, do " + Globalne.DataDo;
+
+            string sOpis = "Dane za okres:" + Globalne.DataOd + " - " + Globalne.DataDo;
+
+            // Counts calendar days; a range within a single day gets no length.
+            int iDni = (Globalne.DataDo.Date - Globalne.DataOd.Date).Days;
+            if (iDni > 0)
+                sOpis += " (" + iDni + (iDni == 1 ? " dzień)" : " dni)");
+
+            return sOpis;
+        }
+
         private void comboBoxZakresDat_SelectedIndexChanged(object sender, EventArgs e)
         {
 
